When an Irroba sale gets an unexpected key or a blank gross value, nothing records why. Leave a diagnostic trail of the values behind each key, and a warning when the sale has no subtotal, without exposing the customer's document. Results must stay the same.

The key is an MD5 hash of the serialized entries in dataChave, so once it exists nobody can tell from it which store, customer, sale or shopForSale value went in. If the same sale yields two keys, support has nothing to compare. The subtotal has a similar gap: when no line of OrderTotal has the code sub_total, valorBruto silently becomes null, and a missing list looks the same as a list with other codes.

I write both messages through System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into the service. For the key I build the text from dataChave itself instead of listing fields again, so it shows exactly the strings that get hashed and follows any entry added before that point. The document is personal data, so only its length appears, which still shows an empty value or one of unexpected size. I also leave the key out of the message: next to all the other inputs it would let someone test candidate documents against it. The cost is that two documents of equal length look alike in the trace.

The warning covers only the subtotal. A sale without a coupon is ordinary, so warning about that would be noise. Take sale 1001 of store 7 with the codes shipping and total: today valorBruto is null and nothing is said; afterwards it is still null, but the warning reads "Irroba sale 1001 of store 7 has no sub_total line; codes received: shipping, total". With OrderTotal null, the ending is "OrderTotal missing" instead. For the key, clientId 42 and saleId 1001 show up as "clientId=42, saleId=1001", while an 11-character document shows as "document=11 chars".

A test with a trace listener should pin down both warning forms, silence when sub_total is present, and the absence of the document text from the output. It should also check that a null document is traced as 0 chars, and that the key for a fixed sale is unchanged, since dataChave is only read here.

@@ -15,6 +15,7 @@
 using LordaVio.Shared.Packages.ResourceManager;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static LordaVio.Shared.Packages.Common.Enums.SettingsEnum;
 
@@ -59,11 +60,28 @@
             var subTotal = dados.OrderTotal?.FirstOrDefault(x => x.Code == "sub_total");
             var valorBruto = subTotal is null ? null : Util.ToDecimal(subTotal.Value).ToString();
 
+            // A sale without a coupon is ordinary; one without a subtotal is worth a warning.
+            if (subTotal is null)
+            {
+                Trace.TraceWarning(
+                    "Irroba sale {0} of store {1} has no sub_total line; {2}",
+                    dados.OrderId,
+                    obj.StoreId,
+                    dados.OrderTotal is null ? "OrderTotal missing" : "codes received: " + string.Join(", ", dados.OrderTotal.Select(x => x.Code)));
+            }
+
             PreencherPontosPorCompra(obj);
 
             dataChave.Add("clientId", dados.CustomerId.ToString());
             dataChave.Add("saleId", dados.OrderId.ToString());
             dataChave.Add("shopForSale", obj.ShopForSale.ToString());
+
+            // The hash cannot be read back, so its inputs are traced. The document is personal data:
+            // only its length is written, and the key is left out because it is derived from it.
+            var entradas = dataChave.Select(x => x.Key == "document"
+                ? "document=" + (x.Value?.Length ?? 0) + " chars"
+                : x.Key + "=" + x.Value);
+            Trace.TraceInformation("Irroba key inputs: {0}", string.Join(", ", entradas));
 
             // Key is an MD5 hash of the serialized entries, so a change in any value, entry name
             // or set of entries gives a different key.
